Support double-quoted fields in the semicolon-separated text import. Today quotes are ignored when a row is split, so a quoted name containing a semicolon pushes the following values into the wrong fields. Class and last names also keep their quote characters, and rows whose leading P1 is itself quoted are skipped entirely.

Quoted rows should import like unquoted ones: semicolons inside quotes belong to the value, and class, last name and first name arrive without quotes. Unquoted rows must import as they do now, and a row with an unclosed quote must still be split at every semicolon.

The import loop cuts each kept line with `line.Split(';')`, which knows nothing about double quotes. The comment beneath it says so, and says that field 2 is the class, 3 the last name and 4 the first name. Only the first name is cleaned afterwards, by a `Replace` that strips every quote character. So the code already expects quotes in the export, but deals with them in one of the three values it reads and only after the cut has been made, which is too late for a semicolon inside a value.

A row such as `P1;1;"5a";"Muster; Beispiel";"Max"` shows both problems. At present the split gives six pieces. The class becomes `"5a"` with its quotes, the last name becomes `"Muster` with a stray opening quote, and the first name becomes ` Beispiel` with a leading space, while `Max` is lost in field 5. Nothing fails, so the wrong student simply goes through. With quote-aware splitting the same row gives five fields: the class is `5a`, the last name `Muster; Beispiel` and the first name `Max`.

The class has a further effect. `schoolClassString` is compared with the names already collected, so `"5a"` and `5a` count as two different classes today. Once the quotes are gone before that comparison, both spellings fall together into one class. That is a visible difference in the result, and it is the wanted one. Whatever later matches imported class names against existing ones probably benefits too, but that still has to be checked, in case something there strips quotes on its own.

There is an earlier gap in the filter. `line.StartsWith("P1")` is false for a line that begins with `"P1"`, so an export that quotes every field yields no rows at all, without any message. Handling quotes in the values but not in the marker would leave the feature half done. Trimming leading quotes before the prefix check is enough: an unquoted line has nothing to trim, so its outcome is unchanged, and the line is stored untrimmed so that the splitter still sees balanced quotes.

For the split itself I want a small private helper that walks the characters once. A quote flips a flag and is dropped, a semicolon outside quotes ends the field, and everything else is appended. The lighter alternative, extending the existing `Replace` to the class and the last name, would clean up the characters but leave the shifted fields, which are the more harmful fault. A full CSV library would be a new dependency for one loop, and `StringBuilder` and `List<string>` need nothing that the file does not already import.

Dropping every quote, including doubled ones, is deliberate. The first name loses all its quote characters today, so `"Max ""Maxi"""` already arrives as `Max Maxi`. Turning doubled quotes into a literal quote would change that result. Because a doubled quote flips the flag twice, semicolons after it are still treated as being inside the value. With the helper doing the cleaning, the `Replace` on the first name has no work left, and both comments about quotes become false, so they have to change as well.

The case that needs care is a quote that never closes. For `P1;1;5a;"Muster;Max` the present split finds five fields and the row imports, with `"Muster` as last name. A plain quote-aware walk would swallow the last semicolon, leave four fields and make `helpSplit[4]` throw. So when the flag is still set at the end of the line, the helper falls back to removing the quotes and cutting at every semicolon, which gives `Muster` and `Max`. One limit remains: two stray quotes in different fields look like a pair, and the semicolons between them are taken as text. I accept that, since such a line is indistinguishable from a properly quoted one.

Short rows stay as strict as they are. A kept line still needs five fields, and that now includes lines starting with a quoted marker, which were passed over before. For callers the shape is the same: the import service creates this importer without arguments, and neither the constructor nor the signature of `Import` is touched.

Tests should pin down the quoted semicolon row with all three values, a fully quoted row beginning with `"P1"`, a quoted and an unquoted spelling of one class giving a single class name, and the unclosed quote. An unquoted row with an empty field, such as `P1;;5a;Muster;Max`, should keep its positions, and a trailing semicolon should still produce an empty last field, just as `Split` does.

@@ -1,5 +1,6 @@
 /*
- * Reads a semicolon-separated text export as ISO-8859-1 and keeps only the lines starting with P1.
+ * Reads a semicolon-separated text export as ISO-8859-1 and keeps only the lines starting with P1,
+ * whether or not that marker is quoted. Fields may be enclosed in double quotes, which are removed.
  * Each kept line becomes an ImportedStudent, and class names are collected once each in order of
  * first appearance. The file is read fully and closed before parsing, so progress counts kept
  * lines only.
@@ -32,7 +33,7 @@
 
             while (sr.ReadLine() is { } line)
             {
-                if (line.StartsWith("P1"))
+                if (line.TrimStart('"').StartsWith("P1"))
                     lines.Add(line);
             }
 
@@ -43,10 +44,10 @@
             ImportResult ir = new ImportResult();
             foreach (var line in lines)
             {
-                string[] helpSplit = line.Split(';');
+                string[] helpSplit = SplitFields(line);
 
-                // Splitting ignores quotes; field 2 holds the class, 3 the last name and 4 the
-                // first name, so a kept line needs at least five fields.
+                // The fields come without double quotes; field 2 holds the class, 3 the last name
+                // and 4 the first name, so a kept line needs at least five fields.
                 string schoolClassString = helpSplit[2];
                 if (!ir.ImportedSchoolClassNames.Any(isc => isc.Name == schoolClassString))
                 {
@@ -54,9 +55,7 @@
                 }
 
                 string lastName = helpSplit[3];
-                // Only the first name has its double quotes removed; the class and last name keep
-                // theirs.
-                string firstName = helpSplit[4].Replace("\"", "");                
+                string firstName = helpSplit[4];
                 ImportedStudent importedStudent = new ImportedStudent
                 {
                     FirstName = firstName,
@@ -74,5 +73,42 @@
             
             return ir;
         }
+
+        /// <summary>
+        /// Zerlegt eine Zeile in ihre Felder und entfernt dabei die Anführungszeichen
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var character in line)
+            {
+                if (character == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (character == ';' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(character);
+                }
+            }
+
+            // An unclosed quote would swallow the separators after it, so such a line is split at
+            // every semicolon instead.
+            if (inQuotes)
+            {
+                return line.Replace("\"", "").Split(';');
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
